The update tests only cover an update that goes through: 1.0.0 is replaced by 1.1.0, or nothing happens where nothing is installed. Nothing checks the cases where the daily task or a shortcut runs an update that should be turned down. These are the same version again, an older release, or an unsigned release without --allow-unsigned. Nothing checks that the install is still whole afterwards, with its app folder and the setup beside it. A regression there could quietly downgrade users or break their install, so these refusals should be pinned through the real entry point.

The tests run the setup through the assembly's entry point with the arguments a shortcut, the uninstall entry or the daily task would pass. For updates there is one test. It first runs an update with no install present and expects exit code 0 and a null InstalledVersion. It then installs 1.0.0 and updates to 1.1.0, expecting exit code 0, InstalledVersion "1.1.0" and no app-1.0.0 folder. The refusals the updater has to make are covered only at the level of Installer.NewerRelease, in the shortcut test. There the same 1.0.0 list gives null, and the unsigned 1.1.0 list without AllowUnsigned gives null. Nothing shows that the --update path through Main honours the same rules, or that it leaves the files alone when it declines.

That gap matters because the daily task runs --update unattended. If the update path skipped the version comparison or the trust check that NewerRelease applies, the tests would stay green. Meanwhile a user could be moved to an older build, or to an unsigned one, without seeing anything. A partial update that removes the old folder before deciding not to install would also go unnoticed. The present assertions only look at InstalledVersion and the absence of the old folder. They do not check that the app executable and the setup executable are still on disk.

I want one helper that states what "installed at version X" means on disk. It should check that InstalledVersion returns X, that app-X holds Config.AppExe, and that Config.SetupExe sits in the install folder. InstallKeepsTheSetupBesideTheApp already checks the last two right after an install. Reusing those checks after every update makes each new case stronger than a version check alone. The successful update in the existing test gains them too, so the check on "1.1.0" there becomes strictly tighter and nothing is loosened. The setup most likely has to stay beside the app after an update, because the daily task and the uninstall entry probably run it from there.

A second helper, Update, mirrors the existing Install helper. It runs "--update", "--silent", "--dir", Dir, "--source", list and "--allow-unsigned". The existing test repeats that argument list twice, and the new cases need it two more times. Using the helper in the old test keeps the exact same arguments, so its behaviour does not change. The unsigned case is the one place that must leave out --allow-unsigned, so it calls Main directly with the flag dropped. I could have given Update a flag parameter, but one direct call reads more plainly.

For versions that are not newer, I install 1.0.0 and update with the 1.0.0 list again, the release.json under root/1.0.0 that the shortcut test already uses. I expect exit code 0 and an intact 1.0.0 install. Today no test runs this. With the new case, a failure would show up either as a non-zero code or as a missing app-1.0.0\AppExe. Next I make a 0.9.0 release and update to it. The install must still be 1.0.0 and there must be no app-0.9.0 folder. I expect 0 for both, since an update with nothing to do already exits 0 when no install exists, and "nothing newer" is the same kind of outcome.

For the unsigned case, I install 1.0.0, build an unsigned 1.1.0 and run --update without --allow-unsigned. The NewerRelease check shows this release is not offered without AllowUnsigned. I do not pin the exit code here. Whether an untrusted release counts as nothing to do or as an error is a separate decision, and the point of this test is the state afterwards. The install must still be 1.0.0 with its files, and no app-1.1.0 folder may exist. I place this test after the shortcut test, next to the NewerRelease check it mirrors at the Main level.

Every new test installs through Main, so like the others it writes the current user's registry keys. The folder goes away with the temporary root in Dispose, the same as in the existing tests, so there is no new kind of side effect. The 0.9.0 and 1.1.0 releases live under their own version directories below root, so they do not collide with the 1.0.0 list.

The header comment lists what the tests cover, so it has to mention the updates that must leave the install as it is. The comment in the existing update test says the update must remove the old folder. With the helper it now also checks that the new folder and the setup are present, so I extend that comment to match.

The tests should pin the following. A repeated or older release leaves the same version and its files in place with exit code 0. An unsigned release without the flag changes nothing on disk. A real update leaves app-1.1.0\AppExe and the setup in the folder. No existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Drives the setup through its real entry point with command-line arguments, as the start, a
  * shortcut, the uninstall entry or the daily task would. The tests cover install, update,
- * uninstall and an unknown argument, plus Installer.NewerRelease. Installs through Main do not set
+ * updates that must leave the install as it is, uninstall and an unknown argument, plus
+ * Installer.NewerRelease. Installs through Main do not set
  * NoRegister, and the uninstall test reads the current user's registry.
  */
 using System.IO;
@@ -29,6 +30,16 @@
 
         private int Install(string list) { return Main("--silent", "--dir", Dir, "--source", list, "--allow-unsigned"); }
 
+        private int Update(string list) { return Main("--update", "--silent", "--dir", Dir, "--source", list, "--allow-unsigned"); }
+
+        /// <summary>The install is whole at this version: its app folder and the setup beside it.</summary>
+        private void AssertInstalled(string version)
+        {
+            Assert.Equal(version, Installer.InstalledVersion(Dir));
+            Assert.True(File.Exists(Path.Combine(Dir, "app-" + version, Config.AppExe)));
+            Assert.True(File.Exists(Path.Combine(Dir, Config.SetupExe)));
+        }
+
         [Fact]
         public void InstallKeepsTheSetupBesideTheApp()
         {
@@ -42,15 +53,28 @@
         {
             string newer = Release("1.1.0");
             // No install exists yet, so the update exits with 0 and installs nothing.
-            Assert.Equal(0, Main("--update", "--silent", "--dir", Dir, "--source", newer, "--allow-unsigned"));
+            Assert.Equal(0, Update(newer));
             Assert.Null(Installer.InstalledVersion(Dir));
 
             Assert.Equal(0, Install(Release("1.0.0")));
-            // Updating from 1.0.0 to 1.1.0 must remove the old version folder, not leave it beside
-            // the new one.
-            Assert.Equal(0, Main("--update", "--silent", "--dir", Dir, "--source", newer, "--allow-unsigned"));
-            Assert.Equal("1.1.0", Installer.InstalledVersion(Dir));
+            // Updating from 1.0.0 to 1.1.0 must leave the new app and the setup in place and remove
+            // the old version folder, not leave it beside the new one.
+            Assert.Equal(0, Update(newer));
+            AssertInstalled("1.1.0");
             Assert.False(Directory.Exists(Path.Combine(Dir, "app-1.0.0")));
+        }
+
+        [Fact]
+        public void UpdateKeepsTheInstallWhenTheReleaseIsNotNewer()
+        {
+            Assert.Equal(0, Install(Release("1.0.0")));
+            // The same version again: nothing to do, and the install stays as it is.
+            Assert.Equal(0, Update(Path.Combine(root, "1.0.0", "release.json")));
+            AssertInstalled("1.0.0");
+            // An older release is never installed over a newer one.
+            Assert.Equal(0, Update(Release("0.9.0")));
+            AssertInstalled("1.0.0");
+            Assert.False(Directory.Exists(Path.Combine(Dir, "app-0.9.0")));
         }
 
         [Fact]
@@ -78,6 +102,18 @@
         }
 
         [Fact]
+        public void UpdateWithoutAllowUnsignedLeavesTheInstall()
+        {
+            Assert.Equal(0, Install(Release("1.0.0")));
+            string newer = Release("1.1.0");
+            // Without --allow-unsigned the unsigned 1.1.0 is not trusted; whatever the exit code,
+            // the 1.0.0 install must be left whole and nothing of 1.1.0 put beside it.
+            Main("--update", "--silent", "--dir", Dir, "--source", newer);
+            AssertInstalled("1.0.0");
+            Assert.False(Directory.Exists(Path.Combine(Dir, "app-1.1.0")));
+        }
+
+        [Fact]
         public void UnknownArgumentFails()
         {
             // An unrecognised argument must give a non-zero exit code, even with --silent.
